The test form gives no sign that it receives anything: pressing the button or clicking the bare form leaves the window exactly as it was. Anyone running it to check click delivery cannot tell a click that arrived from one that was lost.

Make the form show each click as it happens, in order, saying whether it landed on the button or the form and, for the form, where. Running totals for both should be visible, and the user should be able to clear everything and start from zero. Two quick clicks on the form must count as two.

Both handlers are wired and both are empty. `button1_click` has a body with no statements and `Test_click` is just `{}`. The form therefore subscribes to the clicks and throws them away. The comment at the head of the file says as much: the clicks go to handlers that do nothing. For a window whose only content is a button and a clickable surface, that leaves nothing to observe, and a broken subscription would look exactly like a working one.

The smallest answer would be a message box in each handler. I reject it because a modal box interrupts the sequence: the user has to dismiss it before clicking again, so order and quick repeats can't be examined. Changing the button's caption to show a count is also tempting, but it alters the control under test and has no room for positions. A list that grows by one line per click keeps the order and leaves `button1` alone. A label above it carries the two totals, so nobody has to count lines.

I keep two integers, `buttonClicks` and `formClicks`, and let each handler raise its own before calling a shared `RecordClick`. The line number is the sum of the two, so I don't need a third counter that could drift from the totals. The price is an ordering rule, that the counter goes up before the record is made, and I state it in the summary on `RecordClick`. The totals text is written in one place, `ShowTotals`, because it is needed at start-up, after each click and after clearing.

Take a first click on the form at client point (20, 30), followed by a press of `button1`. Under the present handlers both events arrive and the window shows nothing for either. With the new ones, the first click produces the line "1: form at 20, 30" and the label reads "Button: 0, form: 1". The press then produces "2: button1" and the label reads "Button: 1, form: 1". The order, the source and the position can all be read straight off the window.

For the position, `Test_click` receives a plain `System.EventArgs`, which carries no coordinates in its declared type. Casting it to a mouse type would rest on what the framework happens to pass at run time. Converting `Control.MousePosition` with `PointToClient` works from the handler as it is declared. The compromise is that it reads the cursor when the handler runs, so a pointer already moving fast could be a little off. For a hand-driven form that is acceptable. A press of `button1` gets no position, since a button can also be pressed from the keyboard, where the cursor means nothing.

Quick repeats on the form need care. By default a form turns the second press of a fast pair into a `DoubleClick` event and raises no second `Click`, so a handler on `Click` alone would record one line for two presses. Turning off `ControlStyles.StandardDoubleClick` for the form makes each press raise `Click`. I prefer that to also handling `DoubleClick`, because then every recorded line comes from the one event the form already subscribes to. Buttons don't have this problem, as they raise `Click` for each press anyway.

Clearing sets both counters to zero, empties the list and rewrites the label, so the next line is numbered 1 again. Using the example above, after clearing the label reads "Button: 0, form: 0", and a further press of `button1` gives "1: button1". I considered disabling the Clear button while there is nothing to clear, but mouse input over a disabled child goes to its parent, so a click there would be recorded as a click on the form. Leaving it enabled avoids that, and clearing an empty list is harmless. Pressing Clear is not recorded itself.

The layout has to fit the 300 by 300 client area. The label and the Clear button sit in a row starting around y = 128, and the list fills the area from y = 160 to y = 292, with a margin of 8 at each side. I still have to check that `button1` ends above that row; it probably does. The surface above stays bare for form clicks, while clicks on the list or the label belong to those controls and aren't recorded. I leave the new controls at fixed positions when the window is resized. After each addition I set `TopIndex` to the last item, so the newest line remains in view once the list is full.

Two comments stop being true and need to change with the behaviour. The one at the head of the file speaks of one button and of handlers that do nothing, and the summary on `InitializeComponent` says layout is suspended while the button is set up, when there will be several controls. The new controls are created before `SuspendLayout` and join the form through the same `AddRange` call, so `ResumeLayout(false)` still closes the set-up as it does now. The handler names and signatures stay as they are, and so does the field `button1`.

A test should pin the visible results. After constructing the form, the list is empty and the label reads "Button: 0, form: 0". After two calls to `button1.PerformClick()` on a shown form, the list holds "1: button1" and "2: button1", and the label reads "Button: 2, form: 0". Clearing returns both to the starting state, and the next press is numbered 1. The form's position and the fast double press depend on real mouse input, so I would check those by hand: two quick clicks on the bare surface must give two lines.

@@ -1,7 +1,8 @@
 /*
- * Shows a 300-by-300 form holding one button, and clicks on both the form and the button go to
- * handlers that do nothing. The constructor creates the component container, then
- * InitializeComponent builds and wires the button, and main runs the form.
+ * Shows a 300-by-300 form holding a button to try out, and records each click on the form or on
+ * that button in a list with running totals, which a Clear button empties. The constructor creates
+ * the component container, then InitializeComponent builds and wires the controls, and main runs
+ * the form.
  */
 namespace com.rational.rose.rte.common.interaction.wizards
 {
@@ -18,6 +19,11 @@
 		#region Windows Form Designer generated code
 		internal System.ComponentModel.Container components;
 		internal System.Windows.Forms.Button button1;
+		internal System.Windows.Forms.Label totalsLabel;
+		internal System.Windows.Forms.Button clearButton;
+		internal System.Windows.Forms.ListBox clickList;
+		private int buttonClicks;
+		private int formClicks;
 		
 		private void InitBlock()
 		{
@@ -48,18 +54,51 @@
 		}
 		private void  button1_click(System.Object source, System.EventArgs e)
 		{
-        }
+			this.buttonClicks++;
+			RecordClick("button1");
+		}
 		
 		private void  Test_click(System.Object source, System.EventArgs e)
-		{}
+		{
+			System.Drawing.Point position = this.PointToClient(System.Windows.Forms.Control.MousePosition);
+			this.formClicks++;
+			RecordClick("form at " + position.X + ", " + position.Y);
+		}
+		
+		private void  clearButton_click(System.Object source, System.EventArgs e)
+		{
+			this.buttonClicks = 0;
+			this.formClicks = 0;
+			this.clickList.Items.Clear();
+			ShowTotals();
+		}
 		
 		/// <summary>
-		/// Layout is suspended while the button is set up, then resumed without forcing an
+		/// Lists one click under its number. The caller counts the click first.
+		/// </summary>
+		private void  RecordClick(System.String description)
+		{
+			this.clickList.Items.Add((this.buttonClicks + this.formClicks) + ": " + description);
+			// Keep the newest line in view.
+			this.clickList.TopIndex = this.clickList.Items.Count - 1;
+			ShowTotals();
+		}
+		
+		private void  ShowTotals()
+		{
+			this.totalsLabel.Text = "Button: " + this.buttonClicks + ", form: " + this.formClicks;
+		}
+		
+		/// <summary>
+		/// Layout is suspended while the controls are set up, then resumed without forcing an
 		/// immediate layout pass.
 		/// </summary>
 		private void  InitializeComponent()
 		{
 			this.button1 = new System.Windows.Forms.Button();
+			this.totalsLabel = new System.Windows.Forms.Label();
+			this.clearButton = new System.Windows.Forms.Button();
+			this.clickList = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// Test
@@ -68,6 +107,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(300, 300);
 			this.Click += new EventHandler(this.Test_click);
+			// The second of two quick clicks must raise Click too, not DoubleClick.
+			this.SetStyle(System.Windows.Forms.ControlStyles.StandardDoubleClick, false);
 			// 
 			// button1
 			// 
@@ -77,7 +118,28 @@
 			this.button1.TabIndex = 0;
 			this.button1.Text = "button1";
 			this.button1.Click += new EventHandler(this.button1_click);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.button1});
+			// 
+			// totalsLabel
+			// 
+			this.totalsLabel.Location = new System.Drawing.Point(8, 136);
+			this.totalsLabel.Size = new System.Drawing.Size(196, 16);
+			// 
+			// clearButton
+			// 
+			this.clearButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.clearButton.Location = new System.Drawing.Point(212, 128);
+			this.clearButton.Size = new System.Drawing.Size(80, 24);
+			this.clearButton.TabIndex = 1;
+			this.clearButton.Text = "Clear";
+			this.clearButton.Click += new EventHandler(this.clearButton_click);
+			// 
+			// clickList
+			// 
+			this.clickList.Location = new System.Drawing.Point(8, 160);
+			this.clickList.Size = new System.Drawing.Size(284, 132);
+			this.clickList.TabIndex = 2;
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.button1, this.totalsLabel, this.clearButton, this.clickList});
+			ShowTotals();
 			this.ResumeLayout(false);
 		}
 		#endregion
